The popup result handling in this page repeats itself. When the page reappears, three result checks each do exactly the same thing. After a family popup is saved, the father and mother branches are identical except for the panel and the relation they touch. The result should be the same behaviour with each rule written once, so any later fix cannot land in one copy and miss the other.

Two places handle popup results with copied code. The first is in OnAppearing. When blnOpen is false and the current popup has finished, there is an if / else if chain over PopupClosedTask.Result. It compares against "Open", "Save" and "Place", and every branch calls chkPopResult(). Nothing distinguishes the branches, so the chain is really one membership test. The comment above it already describes it that way: a popup that closed with one of those three results is pushed again.

The second is in chkPopResult. When a popup returns "Ok" with saved data, the father branch adds a summary panel to stkfather. It then removes any earlier father entry from selectedBioData.lstPersonal and appends objdetails. The mother branch does the same with stkmother and RefType.mother. The two blocks differ only in the target layout and the relation in the FirstOrDefault predicate. This duplication matters because the save handler refuses to post until lstPersonal holds both a father and a mother entry. If the two copies ever drift apart, only one parent would be kept to the "at most one entry" rule.

For OnAppearing, I read the result once into a local and test it against the three strings in a single condition that calls chkPopResult(). I leave the blnOpen branch below it alone. Its "Ok" handling differs on purpose, and folding it in would change behaviour. In chkPopResult, I take popup.reffamily into a local reftype. Father and mother share one branch. A conditional picks stkfather or stkmother, and the lstPersonal replacement uses x.type == reftype. Capturing the local rather than the popup field keeps the lambda independent of the field, which is nulled a few lines later. A lookup helper covering all five relations is also possible. However, brother, sister and child only add a panel and never touch lstPersonal, so merging them would mix two different rules. The sister and child branches stay as they are.

Edge cases hold. If there is no earlier parent entry, FirstOrDefault still yields null and Remove returns false, as before. The comment is updated to cover both relations. The brother branch now tests the local reftype, which holds the same value as popup.reffamily at that point. A test should check three things. Saving a father twice leaves one father entry and two panels in stkfather. Saving a mother touches only stkmother. A popup closed with "Save" while blnOpen is false is pushed again.

Take a popup that closes with "Save" while blnOpen is false. Today the second branch calls chkPopResult(); with the new condition, result equals "Save" and the call happens the same way. A result of "Ok" in that state matched no branch before and matches none now. Now take a mother saved with "Ok". Before, the mother branch added a panel to stkmother and replaced the mother entry. Now reftype is RefType.mother, parentStack is stkmother, and the same removal and append run with x.type == RefType.mother.

@@ -101,15 +101,8 @@
             // which then waits for it to close a second time.
             if (!blnOpen && popup != null && popup.PopupClosedTask.IsCompleted)
             {
-                if (popup.PopupClosedTask.Result == "Open")
-                {
-                    chkPopResult();
-                }
-                else if (popup.PopupClosedTask.Result == "Save")
-                {
-                    chkPopResult();
-                }
-                else if (popup.PopupClosedTask.Result == "Place")
+                string result = popup.PopupClosedTask.Result;
+                if (result == "Open" || result == "Save" || result == "Place")
                 {
                     chkPopResult();
                 }
@@ -410,24 +403,19 @@
                     // is written to lstPersonal.
                     intializeBioData();
                     var objdetails = popup.detail;
-                    if (popup.reffamily == RefType.father)
-                    {
-                        stkfather.Children.Add(getStackPanel(objdetails));
-                        // Any earlier father entry is removed before the new one is added, leaving
-                        // at most one; when there is none, FirstOrDefault gives null and Remove
-                        // returns false.
+                    RefType reftype = popup.reffamily;
+                    if (reftype == RefType.father || reftype == RefType.mother)
+                    {
+                        StackLayout parentStack = reftype == RefType.father ? stkfather : stkmother;
+                        parentStack.Children.Add(getStackPanel(objdetails));
+                        // Any earlier entry of the same relation is removed before the new one is
+                        // added, leaving at most one father and one mother; when there is none,
+                        // FirstOrDefault gives null and Remove returns false.
                         selectedBioData.lstPersonal.Remove(
-                            selectedBioData.lstPersonal.FirstOrDefault(x => x.type == RefType.father));
+                            selectedBioData.lstPersonal.FirstOrDefault(x => x.type == reftype));
                         selectedBioData.lstPersonal.Add(objdetails);
                     }
-                    else if (popup.reffamily == RefType.mother)
-                    {
-                        stkmother.Children.Add(getStackPanel(objdetails));
-                        selectedBioData.lstPersonal.Remove(
-                            selectedBioData.lstPersonal.FirstOrDefault(x => x.type == RefType.mother));
-                        selectedBioData.lstPersonal.Add(objdetails);
-                    }
-                    else if (popup.reffamily == RefType.brother)
+                    else if (reftype == RefType.brother)
                     {
                         // Brother, sister and child entries are only shown on the page;
                         // lstPersonal does not change.
